Correspondence about a case file usually identifies a lawyer, solicitor or opposing client by name and NIF together. Today the template editor only offers the two placeholders separately, so the author has to open the menu twice and type the joining words by hand, for every party and every template. Let the author hold Shift while choosing a party's name and get the name, the words ", con NIF " and the NIF in one go. This should work for the own and opposing lawyer, the own and opposing solicitor, and the opposing client. A click without Shift must insert exactly what it does now.

The five name handlers for the parties to a case file all work alike. Each builds one `CampoPersonalizadoPlantilla` for the name and hands its `Valor` to `insertarTextoCursor`. That is right for a single value, but it leaves no way to ask for the pairing that a letter normally needs, which is the name followed by the tax number. The author has to click the name, type something like ", con NIF ", then return to the menu for the NIF.

What makes this worth doing here is that the pairing is already known in this code. The comment on the own lawyer names `snombreabo` and `snifabo` as the fields shared with the opposing lawyer. The one on the solicitor does the same for `snombrepro` and `snifpro`, and the one on the opposing client points out that its NIF field is `nifclicon`. So nothing new has to be learned from the data model. The two placeholders only have to be put next to each other.

The obvious alternative is five more menu entries, one "name with NIF" per party. That means more controls in the form's layout and a longer menu for everyone, and the result would still be a variant of an entry that already exists. Reading a modifier key at the moment of the click gives the same result through the handlers already wired up. The price is that a modifier is less discoverable than a menu entry, so I describe it in the comments, and a tooltip or a line in the user help would be a sensible follow-up elsewhere.

I choose Shift and test it as a flag, masking `ModifierKeys` with `Keys.Shift`, not comparing for equality. Someone who happens to hold Ctrl as well still gets the longer form, and Ctrl or Alt alone changes nothing. I write the Windows Forms names out in full because they are needed in just one small method, and this file already imports several editor namespaces whose type names I prefer not to mix with another large one.

The decision belongs in one place. If each handler tested the key itself, the joining words would be repeated five times and would sooner or later drift apart. So the handlers keep building their fields, and a private method, `insertarNombreParte`, takes the name field and the NIF field and decides what goes into the editor. I pass finished field objects, not an entity and three strings, because that keeps the entity, source and field names readable in each handler, in the same form as everywhere else in the form.

The entity argument is where a mistake would be easy. For lawyers the source `abogados` and both field names are identical on the two sides, and only `EntidadPlantilla.abogados` or `EntidadPlantilla.abogadoscontra` tells them apart. Solicitors have the same trap with `procuradores` and `procuradorescontra`. A NIF field built with the wrong one would put our own lawyer's number beside the opponent's name, and the template would look perfectly normal while it was being written. In every handler, therefore, the NIF field repeats the entity and source of the name field directly above it.

Take the own lawyer, and call the two placeholder texts N for `snombreabo` and I for `snifabo`. At present a click inserts N, and a click with Shift held also inserts N, because nothing looks at the keyboard. Afterwards a plain click still inserts N, while a click with Shift inserts N, then ", con NIF ", then I. For the opposing client the outcome has the same shape, with N coming from `snombreclicon` and I from `nifclicon`, both under `clientescon` and `cliecont`.

I join the pieces into one string and call `insertarTextoCursor` once. Calling it three times would depend on the cursor ending up after each inserted fragment, and that is an assumption I do not need to make. A single call probably also means that one undo takes the whole phrase away. The joining words contain no brackets or braces, so they should not be confused with whatever delimiters the placeholders use.

Those words become ordinary template text. If a party has no NIF recorded, the mail will probably read "con NIF" with nothing after it, just as it would if the author had typed the phrase by hand. Making the words depend on the data would need support in the code that fills in the templates, which goes well beyond a menu click. Similarly, when a case file has several opposing clients, it still has to be checked how the two placeholders expand side by side. Anyone who dislikes the result can keep using the two separate entries.

The plain click now also builds the NIF field without using it. That is one more small object per click, and the constructor probably does nothing beyond composing the placeholder. I accept this because the handlers stay flat, with no key test in any of them. Nothing changes for the code that opens this form either: both constructors keep their parameters, and no handler changes its name or signature, so the event wiring holds.

The comment at the top of the file does need correcting. It says that every handler drops one placeholder and that each click inserts one independent value, and neither holds once Shift can bring in a pair. I reword both statements and name the method that makes the exception. The comments of the name handlers mention the Shift variant too, and the two opposing-party handlers that have no comment get a short one.

A test should pin down three things for each of the five parties. Without Shift the inserted text equals the name field's `Valor` and nothing more. With Shift it equals the name's `Valor`, the joining words and the NIF's `Valor`, in that order. And the NIF carries the same entity as the name, which matters most for the opposing lawyer and solicitor. The key state is read from a static property, so this is most easily checked by hand in the running form, including once with Ctrl and Shift held together.

@@ -1,10 +1,12 @@
 /*
- * Menu click handlers for building mail templates, each of which drops one placeholder into the
+ * Menu click handlers for building mail templates, most of which drop one placeholder into the
  * editor. Most handlers build a CampoPersonalizadoPlantilla from a template entity, a source name
  * and a field name, sometimes with an action value, and pass its Valor to insertarTextoCursor. The
  * two online-signature handlers get the field from AuxDocSign instead. The logo handler loads an
- * image into txtFirma rather than inserting text. The handlers share no state among themselves,
- * and each click inserts one independent value at the current cursor.
+ * image into txtFirma rather than inserting text. The name handlers of lawyers, solicitors and the
+ * opposing client go through insertarNombreParte, which adds the NIF placeholder of the same party
+ * when Shift is held down. The handlers share no state among themselves, and each click inserts
+ * its text independently at the current cursor.
  */
 using Controles.IxraLix;
 using DevEditor;
@@ -438,12 +440,14 @@
         /// <summary>
         /// Own lawyer. The opposing lawyer handlers further down use the same source abogados and
         /// the same fields snombreabo and snifabo. Only the entity argument (abogados versus
-        /// abogadoscontra) tells the two apart.
+        /// abogadoscontra) tells the two apart, so the name and the NIF must be built with the same
+        /// one. With Shift held down the name is inserted together with the NIF.
         /// </summary>
         private void mnuNombreAbo_Click(object sender, EventArgs e)
         {
             CampoPersonalizadoPlantilla CampoPers = new CampoPersonalizadoPlantilla(EntidadPlantilla.abogados, "abogados", "snombreabo");
-            insertarTextoCursor(CampoPers.Valor);
+            CampoPersonalizadoPlantilla CampoNif = new CampoPersonalizadoPlantilla(EntidadPlantilla.abogados, "abogados", "snifabo");
+            insertarNombreParte(CampoPers, CampoNif);
         }
 
         private void mnuNIFAbo_Click(object sender, EventArgs e)
@@ -475,12 +479,14 @@
         /// <summary>
         /// Own solicitor. It shares the procurad source and the snombrepro and snifpro fields with
         /// the opposing solicitor handlers. Only the entity argument (procuradores versus
-        /// procuradorescontra) separates them.
+        /// procuradorescontra) separates them. With Shift held down the name is inserted together
+        /// with the NIF.
         /// </summary>
         private void mnuNombreProc_Click(object sender, EventArgs e)
         {
             CampoPersonalizadoPlantilla CampoPers = new CampoPersonalizadoPlantilla(EntidadPlantilla.procuradores, "procurad", "snombrepro");
-            insertarTextoCursor(CampoPers.Valor);
+            CampoPersonalizadoPlantilla CampoNif = new CampoPersonalizadoPlantilla(EntidadPlantilla.procuradores, "procurad", "snifpro");
+            insertarNombreParte(CampoPers, CampoNif);
         }
 
         private void mnuNIFProc_Click(object sender, EventArgs e)
@@ -501,12 +507,14 @@
 
         /// <summary>
         /// Opposing client fields use entity clientescon with source cliecont. The NIF field is
-        /// named nifclicon, without the s prefix used by the name field.
+        /// named nifclicon, without the s prefix used by the name field. With Shift held down the
+        /// name is inserted together with the NIF.
         /// </summary>
         private void mnuNombreClicont_Click(object sender, EventArgs e)
         {
             CampoPersonalizadoPlantilla CampoPers = new CampoPersonalizadoPlantilla(EntidadPlantilla.clientescon, "cliecont", "snombreclicon");
-            insertarTextoCursor(CampoPers.Valor);
+            CampoPersonalizadoPlantilla CampoNif = new CampoPersonalizadoPlantilla(EntidadPlantilla.clientescon, "cliecont", "nifclicon");
+            insertarNombreParte(CampoPers, CampoNif);
         }
 
         private void mnuNIFClicont_Click(object sender, EventArgs e)
@@ -546,10 +554,16 @@
             insertarTextoCursor(CampoPers.Valor);
         }
 
+        /// <summary>
+        /// Opposing lawyer. Both fields need the abogadoscontra entity; with abogados the NIF would
+        /// be that of the own lawyer. With Shift held down the name is inserted together with the
+        /// NIF.
+        /// </summary>
         private void mnuNombreAboCont_Click(object sender, EventArgs e)
         {
             CampoPersonalizadoPlantilla CampoPers = new CampoPersonalizadoPlantilla(EntidadPlantilla.abogadoscontra, "abogados", "snombreabo");
-            insertarTextoCursor(CampoPers.Valor);
+            CampoPersonalizadoPlantilla CampoNif = new CampoPersonalizadoPlantilla(EntidadPlantilla.abogadoscontra, "abogados", "snifabo");
+            insertarNombreParte(CampoPers, CampoNif);
         }
 
         private void mnuNIFAboCont_Click(object sender, EventArgs e)
@@ -568,10 +582,15 @@
             insertarTextoCursor(CampoPers.Valor);
         }
 
+        /// <summary>
+        /// Opposing solicitor. Both fields need the procuradorescontra entity. With Shift held down
+        /// the name is inserted together with the NIF.
+        /// </summary>
         private void mnuNombreProcCont_Click(object sender, EventArgs e)
         {
             CampoPersonalizadoPlantilla CampoPers = new CampoPersonalizadoPlantilla(EntidadPlantilla.procuradorescontra, "procurad", "snombrepro");
-            insertarTextoCursor(CampoPers.Valor);
+            CampoPersonalizadoPlantilla CampoNif = new CampoPersonalizadoPlantilla(EntidadPlantilla.procuradorescontra, "procurad", "snifpro");
+            insertarNombreParte(CampoPers, CampoNif);
         }
 
         private void mnuNIFProcCont_Click(object sender, EventArgs e)
@@ -625,5 +644,41 @@
         }
 
         #endregion EventosDeLosControles
+
+        #region NombreConNif
+
+        /// <summary>
+        /// Words placed between the name and the NIF placeholders. They become ordinary template
+        /// text, so the author can change them in the editor afterwards.
+        /// </summary>
+        private const string unionNombreNif = ", con NIF ";
+
+        /// <summary>
+        /// Tells whether Shift is held down at this moment. Other modifier keys held along with it
+        /// are ignored.
+        /// </summary>
+        private static bool mayusculasPulsada()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Inserts the name of a party or, with Shift held down, the name followed by its NIF. Both
+        /// fields must belong to the same entity. The text goes in with a single call, so the
+        /// result does not depend on where the cursor is left after each insertion.
+        /// </summary>
+        private void insertarNombreParte(CampoPersonalizadoPlantilla campoNombre, CampoPersonalizadoPlantilla campoNif)
+        {
+            if (mayusculasPulsada())
+            {
+                insertarTextoCursor(campoNombre.Valor + unionNombreNif + campoNif.Valor);
+            }
+            else
+            {
+                insertarTextoCursor(campoNombre.Valor);
+            }
+        }
+
+        #endregion NombreConNif
     }
 }
